Saving a credit limit rule for a set of contacts works out a limit for each one, then answers with an empty success response. A caller cannot tell which limit a contact ended up with, or why. On success, the response should report for every contact id, in the order given: the limit, whether the rule was found, the invoice period, total and average behind it, the limit before the RiskAmount floor and whether that floor raised it, and whether the contact was put on the rule or excluded. Saved data, failures and existing calls stay as they are.

SaveCreditLimitRuleDetailtContactAsync does real work for each contact id and then keeps the outcome to itself. It loads the rule, arrives at a figure in contactDetail.CreditLimit, lifts that figure to rule.RiskAmount when it falls short, and finally returns a bare new ActionResponse(). The comment above that return says as much: callers do not receive the computed ContactDetail values.

That matters because the figure depends on things the caller does not supply. Someone who submits a set of contacts knows the rule id and the flags, but not the average that comes out or whether the floor took over. To show the limit on a screen, they would have to repeat the calculation elsewhere, and a second copy of the formula can drift away from this one.

The method already hints at the intent. It declares a response variable of type ActionResponse<Infos.ContactDetail> at the top, yet the return statement builds a different object. That type would also be a poor fit, because it is shaped around a single ContactDetail while the method handles a list of ids. Filling it in would raise the question of which contact it describes.

The signature has to stay put. The method returns Task<ActionResponse>, and RuleManager is registered in the container as the implementation of IRuleManager, so a different return type would ripple outwards. Instead I derive ContactCreditLimitResponse from ActionResponse and return that. Code that only wants an ActionResponse still gets one, built through the same parameterless base constructor, and code that wants the detail can look for the derived type.

I consider returning the ContactDetail objects themselves and decide against it. ContactDetail is also the type of the incoming model, and what I want to report goes beyond it: the limit before the floor, the period the invoices came from, whether the rule existed at all. A small type of its own, ContactCreditLimitOutcome, says this plainly and leaves the request type alone.

The outcome object is created right after the rule is read, with the contact id, the requested rule id and RuleFound. Converting the id there uses the same Convert.ToInt64 call on the same string, so a malformed piece still throws inside the try block and the whole call still fails. No partial report escapes, because the response is only returned after the using block ends normally.

The figures behind the limit only exist when there is a rule, so they are nullable. With no rule, InvoicesFrom, InvoicesTo, InvoiceTotal, InvoiceAverage and CalculatedLimit all stay null. I prefer that to zeros, since a zero total is a legitimate answer for a contact with no invoices and should not look the same as a calculation that never ran.

The comment beside the floor gives a handy example. A total of 9000 over an AvgDuration of 3 makes an average of 3000, and a Multiple of 2 makes the limit 6000. With a RiskAmount of 7000 the limit is raised to 7000. Today the caller receives an empty ActionResponse for that contact. With the new lines the entry holds InvoiceTotal 9000, InvoiceAverage 3000, CalculatedLimit 6000, CreditLimit 7000 and RaisedToRiskAmount true.

Take the same contact with a RiskAmount of 5000. The comparison 6000 < 5000 is false, so the limit stays at 6000. The response is just as empty today, and these two cases cannot be told apart from it. Afterwards the entry reads CalculatedLimit 6000, CreditLimit 6000 and RaisedToRiskAmount false. When the calculated limit equals RiskAmount exactly, the strict comparison does not fire, so the flag is false there too, which is right because nothing was raised.

CalculatedLimit has to be read before the floor and CreditLimit after everything else. I therefore take the first just ahead of the RiskAmount comparison, and the second at the bottom of the loop, once the automated and excluded branches are done. Reading the final value there means that any later adjustment to contactDetail.CreditLimit is reflected instead of a stale number.

RuleAssigned and ExclusionAdded are set at the end of their own branches, after the awaited calls, instead of being worked out from the request flags. That keeps the conditions in one place. RuleAssigned needs a careful reading: the update sets creditruleid on rows whose contactid matches, and I do not inspect how many rows that touches. The flag says that the update ran, and the comment on the property spells this out so nobody reads it as proof that a row existed.

The loop runs once per piece of the id string, so the list has one entry per piece in the same order. If an id is repeated, it appears twice, because it really is processed twice. I do not merge such entries, since that would hide work the method did. There is also the outer transaction case: when StartedLocal is false, this method leaves completion to whoever opened the transaction, so the report describes writes that can still be undone by that caller.

Both new types are public, even though RuleManager is internal, because whoever holds an IRuleManager has to be able to name the derived response to read it. They contain only simple values and a list. If the response is turned into JSON on its way out, the new property will probably show up there as an extra field, provided that the serializer works from the runtime type. That still has to be checked at the endpoint, along with whether any client rejects unknown fields.

Tests should pin the two RiskAmount cases above, plus the equal case. They should also cover a missing rule, expecting RuleFound false and null invoice figures, and a request with several ids, expecting entries in the given order. An automated, non-excluded request should set only RuleAssigned, and an excluded one only ExclusionAdded. Finally, a malformed id should still throw, so that the richer answer never turns a failure into a partial success.

@@ -41,6 +41,56 @@
 
 namespace Galmelio.Transact.Automation.Managers
 {
+    // What SaveCreditLimitRuleDetailtContactAsync worked out and did for one contact id.
+    public class ContactCreditLimitOutcome
+    {
+        public long ContactId { get; set; }
+
+        // The rule asked for in the request, whether or not it was found.
+        public long CreditRuleId { get; set; }
+
+        // False when no rule was loaded. The invoice figures and CalculatedLimit are then null,
+        // and CreditLimit is the limit given in the request.
+        public bool RuleFound { get; set; }
+
+        // First and last day (UTC) of the invoice window, both inclusive.
+        public DateTime? InvoicesFrom { get; set; }
+
+        public DateTime? InvoicesTo { get; set; }
+
+        // Sum of the invoices counted in the window.
+        public decimal? InvoiceTotal { get; set; }
+
+        // Monthly average of InvoiceTotal, not rounded.
+        public decimal? InvoiceAverage { get; set; }
+
+        // The limit the rule gives before its RiskAmount is applied as a floor.
+        public decimal? CalculatedLimit { get; set; }
+
+        // The limit the contact ends up with.
+        public decimal? CreditLimit { get; set; }
+
+        // True only when CalculatedLimit was below the rule's RiskAmount, in which case
+        // CreditLimit equals that RiskAmount.
+        public bool RaisedToRiskAmount { get; set; }
+
+        // True when the update pointing the contact's details at the rule was run. It does not
+        // tell whether a details row existed for the contact.
+        public bool RuleAssigned { get; set; }
+
+        // True when an exclusion row was saved for the contact.
+        public bool ExclusionAdded { get; set; }
+    }
+
+    // The success response of SaveCreditLimitRuleDetailtContactAsync. It is an ActionResponse, so
+    // callers that do not need the details can go on treating it as one.
+    public class ContactCreditLimitResponse : ActionResponse
+    {
+        // One entry per id in the request's ContactIds, in the same order. An id given twice is
+        // processed twice and so has two entries.
+        public List<ContactCreditLimitOutcome> ContactLimits { get; } = new List<ContactCreditLimitOutcome>();
+    }
+
     internal partial class RuleManager : BaseManager, IRuleManager
     {
        
@@ -49,7 +99,8 @@
         {
             
             AppIdentity _IRequest = arequest.Identity;
-            var response = new ActionResponse<Infos.ContactDetail>();
+            // Collects one outcome per contact and is returned only when every contact succeeded.
+            var response = new ContactCreditLimitResponse();
 
             // Commit and rollback below run only when StartedLocal is set, so an outer transaction
             // already on the request is left for its caller to finish.
@@ -70,6 +121,14 @@
                         // CreditRuleId, through the request's transaction.
                         var resp = await GetCreditRuleAsync(selectRequest, Convert.ToInt64(model.CreditRuleId));
                         var rule = resp.Result;
+
+                        // The invoice figures are filled in below, and only when the rule exists.
+                        var outcome = new ContactCreditLimitOutcome
+                        {
+                            ContactId = Convert.ToInt64(item),
+                            CreditRuleId = Convert.ToInt64(model.CreditRuleId),
+                            RuleFound = rule != null
+                        };
 
                         if (rule != null)
                         {
@@ -109,12 +168,22 @@
                             };
 
                           
+                            // Report the figures behind the limit before RiskAmount is applied.
+                            // The query compares whole days, so the window is given as dates.
+                            outcome.InvoicesFrom = previousMonthTillDate.Date;
+                            outcome.InvoicesTo = date.Date;
+                            outcome.InvoiceTotal = total;
+                            outcome.InvoiceAverage = average;
+                            outcome.CalculatedLimit = contactDetail.CreditLimit;
+
                             // The limit is never left below RiskAmount. For example, a total of
                             // 9000 over an AvgDuration of 3 gives an average of 3000; with a
                             // Multiple of 2 the limit is 6000, and a RiskAmount of 7000 then
-                            // raises it to 7000.
+                            // raises it to 7000. The outcome then shows 6000 as CalculatedLimit
+                            // and 7000 as CreditLimit.
                             if (contactDetail.CreditLimit < rule.RiskAmount)
                             {
+                                outcome.RaisedToRiskAmount = true;
                                 contactDetail.CreditLimit = rule.RiskAmount;
                             }
                         }
@@ -158,6 +227,8 @@
                             // whose contactid matches this contact.
                             Update Update1 = new Update(dbentity1.TableName).Value("creditruleid", contactDetail.CreditRuleId).Where(Exp.And(Exp.Eq("contactid", contactDetail.ContactId), Exp.Eq("contactid", contactDetail.ContactId)));
                             await _repository.ExecuteAsync(arequest, Update1);
+
+                            outcome.RuleAssigned = true;
                         }
 
                         // This check is separate from the automated branch, so a request that is
@@ -202,7 +273,12 @@
                             // label CreditLimit Rule, passing zero for both numeric arguments.
                             await priceList.ConfigureAsync(selectRequest, item.ToString(), "CreditLimit Rule", 0, 0);
 
+                            outcome.ExclusionAdded = true;
                         }
+
+                        // Taken after both branches, so the limit reported is the final one.
+                        outcome.CreditLimit = contactDetail.CreditLimit;
+                        response.ContactLimits.Add(outcome);
                     }
                     if (_Transaction.StartedLocal)
                         await arequest.CommitTransactionAsync();
@@ -217,9 +293,10 @@
                 }
             }
 
-            // On success a plain ActionResponse with no result payload is returned, so callers do
-            // not receive the computed ContactDetail values.
-            return new ActionResponse();
+            // On success the response carries the outcome for each contact. When an outer
+            // transaction is in use, the writes it describes are still pending until the caller
+            // finishes that transaction.
+            return response;
         }
 
 
